Code that edits a rate-table configuration cannot find out which pre- and post-trigger times are acceptable. The limits are private, so an editor has to hard-code them or assign a value, validate and read the error. It also cannot tell whether leaving both times at zero will be rejected, since that depends on how the configuration was built and whether a stop event is required.

Let callers read the longest permitted pre- and post-trigger time, and whether at least one must be non-zero. Validation must follow the same answers, with its results and messages unchanged.

The rules for trigger times exist only inside validation today. The pre-trigger limit is s_maxPreTriggerTime, a private field set to TimeSpan.FromSeconds(10), and its comment says it is an upper bound used by OnValidate. A caller holding a configuration can read and assign PreTriggerTime, but nothing next to that property says which values are acceptable. The post-trigger side has the same shape, with its own private bound compared inside validation.

The zero-duration rule is harder still to discover. It hangs on m_checkForZeroDuration, a private flag, combined with MustHaveStopEvent and with both times being zero. MustHaveStopEvent is public, but the flag is not, so a caller with everything public in hand still cannot predict whether two zero times will be accepted. The only route is to validate and see whether an error lands on the post-trigger property.

I want three read-only answers on the configuration itself: the longest pre-trigger time, the longest post-trigger time, and whether at least one of the two has to be longer than zero. Together with the fixed lower bound of zero, those describe what validation accepts for these two values. An editor can then set up its input range and hints before the user types anything, instead of reacting to errors afterwards.

The obvious alternative is to make the two static bounds public. That is less useful, because the bound does not apply to every configuration: the comment on the field already says continuous configurations require zero instead. A caller reading a static ten seconds would still have to know about IsContinuous and apply the exception itself. An instance property folds that in, so MaxPreTriggerTime and MaxPostTriggerTime return TimeSpan.Zero for a continuous configuration and the burst bound otherwise.

Another option is to enforce the limits in the property setters. I reject that, because it would turn a value that can be assigned and reported later into an exception at assignment. It could also upset loading of saved configurations or an editor that passes through an invalid intermediate value. The remarks I write on both properties therefore say plainly that out-of-range values can still be assigned and are reported by validation.

For the zero case I prefer a property describing the requirement over one describing the current state. Something that says the present configuration logs nothing would only repeat the error in another form. RequiresTriggerTime is true when the configuration is not continuous, was created with the zero-duration check, and does not require a stop event. It stays true whatever the current times are, which is what an editor needs when deciding whether zero and zero is a legal choice.

That answer is not constant. MustHaveStopEvent can change, and when it turns true the need for a trigger time disappears, because the stop event then bounds the burst. A separate change event for the new property seems unnecessary, since MustHaveStopEventChanged is already raised for the one input that moves. I document that link on the property so a caller knows which event to follow.

Publishing the rules is only safe if validation uses the same source. If OnValidate kept comparing against the private fields while the properties carried their own expression, a later adjustment could reach one and miss the other. So the two too-long comparisons read MaxPreTriggerTime and MaxPostTriggerTime, and the zero-duration check asks RequiresTriggerTime. The field comment is updated too, because the bound is now reported to callers as well as enforced.

Take a burst configuration with a pre-trigger time of 10.5 seconds. Today the comparison against the ten-second field is true and the PreTriggerTooLongError message is recorded, but the caller learns of the limit only at that point. With the new property, MaxPreTriggerTime returns ten seconds beforehand, and validation compares 10.5 against that same ten and records the same message. Exactly ten seconds passes in both cases, since the comparison is strictly greater than.

Now take a burst configuration created with the zero-duration check, with no stop event required and both times at zero. The present code enters the outer block because the flag is set, finds MustHaveStopEvent false and both times zero, and attaches its error to the post-trigger time. Under the new lines RequiresTriggerTime is true, both times are still zero, and the same error is attached. If a stop event becomes required, the old inner condition fails and the new property returns false, so neither reports anything.

Continuous configurations deserve a separate look. With IsContinuous true, both maximums come back as zero and RequiresTriggerTime is false, which is consistent: zero is the only acceptable value, so demanding a non-zero one would be a contradiction. Including IsContinuous in RequiresTriggerTime matters here, because a caller can ask the question outside validation, where no surrounding branch has already ruled the continuous case out. The comment above the zero check already describes it as a burst-only rule.

Compatibility looks straightforward. No existing member changes its signature, and nothing extra is written to a stream, because the three properties are computed and hold no state. AlwaysConfiguration, ContinuousConfiguration, BurstEventsConfiguration and BurstConditionsConfiguration all derive from this class, so I still have to check that none of them already declares a member with one of the new names; that would probably mean only a hiding warning. Any tool that lists public properties would also pick up the three additions.

Tests should pin the reported values first: a continuous configuration gives zero for both maximums and false for RequiresTriggerTime, while a burst one gives ten seconds for the pre-trigger maximum. Then they should tie the answers to validation: assigning exactly the reported maximum yields no too-long error, and assigning one tick more does. That boundary pair is worth having for both times, because it fails if the published limit and the enforced one ever drift apart.

The zero-duration rule needs a small table over the construction flag and MustHaveStopEvent on a burst configuration, expecting true only when the flag is set and no stop event is required. For that combination, two zero times must produce the error on the post-trigger property, and giving either time a small positive value must clear it. A last case flips MustHaveStopEvent from a test subclass and checks that MustHaveStopEventChanged fires and that RequiresTriggerTime has followed by then.

@@ -109,8 +109,9 @@
                     (config, value) => config.OnPostTriggerTimeChanged(EventArgs.Empty)));
 
         /// <summary>
-        /// Upper bound used by OnValidate for burst configurations only; continuous configurations
-        /// require zero instead. For example, 10.5 s is rejected and exactly 10 s is accepted.
+        /// Upper bound that MaxPreTriggerTime reports, and OnValidate enforces, for burst
+        /// configurations only; continuous configurations require zero instead. For example,
+        /// 10.5 s is rejected and exactly 10 s is accepted.
         /// </summary>
         private static readonly TimeSpan s_maxPreTriggerTime =
             TimeSpan.FromSeconds(10);
@@ -402,9 +403,32 @@
         }
 
         /// <summary>
+        /// Gets the longest <see cref="PreTriggerTime"/> that this
+        /// configuration accepts.
+        /// </summary>
+        /// <value>
+        /// For continuous configurations, <see cref="System.TimeSpan.Zero"/>;
+        /// otherwise, the longest pre-trigger time that passes validation.
+        /// </value>
+        public TimeSpan MaxPreTriggerTime
+        {
+            get { return IsContinuous ? TimeSpan.Zero : s_maxPreTriggerTime; }
+        }
+
+        /// <summary>
         /// Gets or sets the amount of time sampling occurs before the
         /// configured Start event fires.
         /// </summary>
+        /// <value>
+        /// A time span from <see cref="System.TimeSpan.Zero"/> up to and
+        /// including <see cref="MaxPreTriggerTime"/>. If
+        /// <see cref="RequiresTriggerTime"/> is <code>true</code>, this
+        /// value and <see cref="PostTriggerTime"/> must not both be zero.
+        /// </value>
+        /// <remarks>
+        /// Values outside these limits can be assigned, but validating the
+        /// configuration then reports an error.
+        /// </remarks>
         public TimeSpan PreTriggerTime
         {
             get { return s_preTriggerTime.GetValue(this); }
@@ -440,9 +464,32 @@
         }
 
         /// <summary>
+        /// Gets the longest <see cref="PostTriggerTime"/> that this
+        /// configuration accepts.
+        /// </summary>
+        /// <value>
+        /// For continuous configurations, <see cref="System.TimeSpan.Zero"/>;
+        /// otherwise, the longest post-trigger time that passes validation.
+        /// </value>
+        public TimeSpan MaxPostTriggerTime
+        {
+            get { return IsContinuous ? TimeSpan.Zero : s_maxPostTriggerTime; }
+        }
+
+        /// <summary>
         /// Gets or sets the amount of time sampling occurs after the
         /// configured Stop event fires.
         /// </summary>
+        /// <value>
+        /// A time span from <see cref="System.TimeSpan.Zero"/> up to and
+        /// including <see cref="MaxPostTriggerTime"/>. If
+        /// <see cref="RequiresTriggerTime"/> is <code>true</code>, this
+        /// value and <see cref="PreTriggerTime"/> must not both be zero.
+        /// </value>
+        /// <remarks>
+        /// Values outside these limits can be assigned, but validating the
+        /// configuration then reports an error.
+        /// </remarks>
         public TimeSpan PostTriggerTime
         {
             get { return s_postTriggerTime.GetValue(this); }
@@ -517,6 +564,35 @@
             if (MustHaveStopEventChanged != null)
                 MustHaveStopEventChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of
+        /// <see cref="PreTriggerTime"/> and <see cref="PostTriggerTime"/>
+        /// must be longer than zero.
+        /// </summary>
+        /// <value>
+        /// <code>true</code> if validation rejects the configuration when
+        /// both trigger times are zero; otherwise, <code>false</code>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// This applies to burst configurations that are checked for a zero
+        /// logging duration and that do not require a stop event.
+        /// </para>
+        /// <para>
+        /// The value depends on <see cref="MustHaveStopEvent"/>, so it may
+        /// change whenever <see cref="MustHaveStopEventChanged"/> occurs.
+        /// </para>
+        /// </remarks>
+        public bool RequiresTriggerTime
+        {
+            get
+            {
+                return !IsContinuous &&
+                       m_checkForZeroDuration &&
+                       !MustHaveStopEvent;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -574,7 +650,7 @@
                 // The range checks run only when the value is at or below the maximum. A value
                 // above the limit produces only the too-long error, never a negative error as
                 // well.
-                if (PreTriggerTime > s_maxPreTriggerTime)
+                if (PreTriggerTime > MaxPreTriggerTime)
                 {
                     AddErrorForProperty(s_preTriggerTime, new ValidationResult(this,
                             RateTablesResources.PreTriggerTooLongError,
@@ -589,7 +665,7 @@
                         ));
                 }
 
-                if (PostTriggerTime > s_maxPostTriggerTime)
+                if (PostTriggerTime > MaxPostTriggerTime)
                 {
                     AddErrorForProperty(s_postTriggerTime, new ValidationResult(this,
                             RateTablesResources.PostTriggerTooLongError,
@@ -605,14 +681,13 @@
                 }
 
                 // This check applies only to burst configurations created with
-                // checkForZeroDuration set to true.
-                if (m_checkForZeroDuration)
+                // checkForZeroDuration set to true. Once a stop event is required, the stop
+                // event bounds the burst and the check does not apply.
+                if (RequiresTriggerTime)
                 {
                     // A burst with no stop event and zero pre- and post-trigger times would log
-                    // nothing, so it is rejected. Once a stop event is required, the stop event
-                    // bounds the burst and the check does not apply.
-                    if (!MustHaveStopEvent &&
-                        PreTriggerTime == TimeSpan.Zero &&
+                    // nothing, so it is rejected.
+                    if (PreTriggerTime == TimeSpan.Zero &&
                         PostTriggerTime == TimeSpan.Zero)
                     {
                         // The error is attached to the post-trigger time, even though both times
